The "Listado Tipo de Gestión" report can print one action type or the whole table, with nothing in between. Someone who needs a block of codes has to print everything or run the report once per code.

Let a caller also give an upper code, in a public field called codigoHasta, so the listing covers every type from codigo up to it. With codigo at 0, it should list everything up to that code. The page header should state the range, so a partial printout is not taken for a full one. Callers that set only codigo must get the same listing as today.

The selection in this report rests on a single integer. The query filters with @codigo = 0 OR codigo = @codigo, and the Connecting handler copies the codigo field into that parameter. That gives two shapes of listing: every row when the value is 0, or the row whose code equals it. There is no way to ask for a contiguous block, because nothing in the query compares codes by order, even though the result is already sorted by codigo.

The need is therefore a second bound. I add a public field codigoHasta next to codigo, since that is how the report already receives its selection, and let 0 mean that no upper bound is given. An int field starts at 0, so code that knows nothing of the new field lands in the old behaviour without doing anything. I treat negative values the same as 0, both in the query and in the caption, so the two cannot disagree about whether a range is active.

The query gets two branches. When @hasta is 0 or less, the condition is exactly the present one, @codigo = 0 OR codigo = @codigo. When @hasta is above 0, a row must have codigo <= @hasta and also satisfy @codigo = 0 OR codigo >= @codigo. The second branch keeps the meaning that 0 already has for codigo, namely no restriction from that side, instead of turning it into a literal lower limit. The selected columns and ORDER BY codigo stay as they are.

Some values make this concrete. With codigo 5 and no upper code, today's query returns only type 5; the new one takes the first branch and returns only type 5 as well. With codigo 0 and no upper code, both return every type. With codigo 5 and codigoHasta 9, a request that cannot be expressed today, the second branch returns the existing types from 5 to 9, both ends included. With codigo 0 and codigoHasta 9 it returns everything up to and including 9.

I considered building the WHERE text in C# according to which fields are set. That would move the query out of the data source definition and make it depend on when the fields are assigned, whereas the fields are only reliably known once the source connects. The file already solves that timing with parameters filled in the Connecting handler, so a second parameter fits better. I call it @hasta rather than repeating the field name, so that neither parameter name is the beginning of the other, which keeps the query easy to read and to search.

The other half is the printout. The page header holds the company name field, the fixed title and the date, so a page with types 5 to 9 would look just like a short but complete table. I add a Text8 component to that band and fill it in a BeforePrint handler, because the bounds are set after the report object is constructed. It reads "Códigos del 5 al 9" for a full range and "Códigos hasta el 9" when only the upper code is given. Without a range it is set to an empty string, so no new wording appears on the existing listings. Resetting it explicitly also matters if the same report object is rendered again after a ranged run: the old caption must not linger.

An inverted range, such as codigo 9 with codigoHasta 5, needs a decision. The query asks for codes that are at most 5 and at least 9, so it returns no rows. I could swap the bounds silently, but then the printout would show a range that differs from what was asked. I prefer to leave the listing empty and let the caption show "Códigos del 9 al 5", which explains the blank page at once. The comment on the field says so.

The comment at the top of the file describes codigo as the only selector, so it has to mention the upper code too. The form that runs the report probably needs an input for it before users can benefit, but that is separate work, and the report remains usable by it in the meantime. The position of the new text within the header band is worth checking on a rendered page, since none of the header texts beside it is given a position there.

A test should run the query against a small table with codes on both sides of each bound and pin down the single type, the full list, 5 to 9 including both ends, up to 9, and the inverted case. It should also call the BeforePrint handler with and without an upper code on the same instance, to confirm that the caption appears and is then cleared.

@@ -1,5 +1,7 @@
 // Report "Listado Tipo de Gestión" (Informes/finTipoGestion.dll), run by FrmMenuprincipal.Informe(11) from the collection
 // action types' form: the type whose code the form passes in codigo, or every type when it is 0.
+// When codigoHasta is given too, the listing covers the types from codigo up to codigoHasta and the page header
+// states that range.
 using System;
 using System.Data;
 using Stimulsoft.Report;
@@ -14,9 +16,17 @@
 
         public int codigo;
 
+        /// <summary>
+        /// Last code of the range that starts at codigo, both included; 0 or less means no range.
+        /// With codigo at 0 the range has no lower limit. A range whose end is below its start lists nothing.
+        /// </summary>
+        public int codigoHasta;
+
         public StiPage Page1;
 
         public StiPageHeaderBand PageHeaderBand1;
+
+        public StiText Text8;
 
         public StiHeaderBand HeaderBand1;
 
@@ -39,6 +49,26 @@
         public void GetcobTipoGestion_SqlCommand(object sender, EventArgs e)
         {
             this.cobTipoGestion.Parameters["@codigo"].ParameterValue = this.codigo;
+            this.cobTipoGestion.Parameters["@hasta"].ParameterValue = this.codigoHasta;
+        }
+
+        /// <summary>
+        /// States the range of codes in the page header; the text stays empty when no range is given.
+        /// </summary>
+        public void Text8_BeforePrint(object sender, EventArgs e)
+        {
+            if (this.codigoHasta <= 0)
+            {
+                this.Text8.Text = string.Empty;
+            }
+            else if (this.codigo == 0)
+            {
+                this.Text8.Text = "Códigos hasta el " + this.codigoHasta;
+            }
+            else
+            {
+                this.Text8.Text = "Códigos del " + this.codigo + " al " + this.codigoHasta;
+            }
         }
 
         /// <summary>
@@ -52,8 +82,12 @@
             this.sp_Registro_Sel = new StiSqlSource("CONECCIONAPRIXUS", "sp_Registro_Sel", "sp_Registro_Sel", "execute sp_Registro_Sel @rutemp", true, false, 30);
             this.sp_Registro_Sel.Parameters.Add(new StiDataParameter("@rutemp", (int)SqlDbType.NVarChar, 20));
             this.cobTipoGestion = new StiSqlSource("CONECCIONAPRIXUS", "cobTipoGestion", "cobTipoGestion",
-                "SELECT codigo, descripcion FROM cobTipoGestion WHERE @codigo = 0 OR codigo = @codigo ORDER BY codigo", true, false, 30);
+                "SELECT codigo, descripcion FROM cobTipoGestion " +
+                "WHERE (@hasta <= 0 AND (@codigo = 0 OR codigo = @codigo)) " +
+                "OR (@hasta > 0 AND codigo <= @hasta AND (@codigo = 0 OR codigo >= @codigo)) " +
+                "ORDER BY codigo", true, false, 30);
             this.cobTipoGestion.Parameters.Add(new StiDataParameter("@codigo", (int)SqlDbType.Int, 0));
+            this.cobTipoGestion.Parameters.Add(new StiDataParameter("@hasta", (int)SqlDbType.Int, 0));
             this.DataSources.Add(this.sp_Registro_Sel);
             this.DataSources.Add(this.cobTipoGestion);
             this.sp_Registro_Sel.Connecting += new EventHandler(this.Getsp_Registro_Sel_SqlCommand);
@@ -64,6 +98,9 @@
                 new StiText { Name = "Text1", Text = "{sp_Registro_Sel.nombre_fantasia}" },
                 new StiText { Name = "Text2", Text = "Listado Tipo de Gestión" },
                 new StiText { Name = "Text3", Text = "{Today:dd-MM-yyyy}" } });
+            this.Text8 = new StiText { Name = "Text8" };
+            this.Text8.BeforePrint += new EventHandler(this.Text8_BeforePrint);
+            this.PageHeaderBand1.Components.Add(this.Text8);
             this.HeaderBand1 = new StiHeaderBand { Name = "HeaderBand1" };
             this.HeaderBand1.Components.AddRange(new StiComponent[] {
                 new StiText { Name = "Text4", Text = "Código" },
